When someone presses OK in the pressure-regulator profile dialog, the typed set points are written into the profile's numeric values before the question is asked. Answering No, or having one bad entry further down, therefore leaves the profile partly or wholly altered. Bad entries are also reported one at a time, and the low-pressure gauge is not checked until the high-pressure gauge is clean.

The numeric set points should change only after a Yes. Every unreadable entry on both gauges should be reported together in one message, one line each. The confirmation wording and close results stay as they are.

Save currently mixes three jobs that ought to happen in sequence: reading what the user typed, asking whether they mean it, and changing the profile. The first loop parses BindingSetPoint for each entry in Profile.Points and assigns pointInfo.SetPoint straight away, and the second does the same for Profile.Points2. Only after both loops have written their numbers does ShowQuestion run. By then the question is about something that has already happened.

The clearest consequence is the No answer. Suppose a high-gauge entry has a SetPoint of 50 and the user has typed "55", with everything else readable. Under the present lines the loop stores 55, the prompt appears, the user says No, and RaiseCloseRequest(false) tells the caller that nothing was accepted. The entry still holds 55. With the new order the 55 sits in a temporary result while the prompt is open, and on No it is simply dropped, so SetPoint stays at 50.

The second consequence comes from the early return. Take high-gauge texts "0", "50" and "abc", and low-gauge texts "0" and "x". Today the first two high entries get their numbers, "abc" triggers an error, and the method returns. The dialog gets no close request, but the list is now half updated. The "x" on the low gauge is never looked at, so the user fixes "abc", presses OK again, and only then learns about the second mistake.

With the new lines the same input goes through ParseSetPoints for both gauges before any decision is made. The errors list ends up with two strings, one for "abc" under the high-pressure label and one for "x" under the low-pressure label, joined with a CRLF into a single ShowError call. No SetPoint has been assigned at that point, because assignment lives only in ApplySetPoints, which runs only in the Yes branch.

I considered keeping the loops as they are and recording the old SetPoint values so they could be put back on No or on a failed parse. That is more fragile. There would be three exits that must remember to restore, and any change notification the setter raises would probably fire twice for a change the user declined. Not writing until the answer is known needs no undo at all.

Another option is to parse everything once for validation and then parse again after Yes. It avoids holding results, but it does the same conversion twice and relies on both passes agreeing. I prefer to carry each number next to the entry it belongs to, which is what the small ParsedSetPoint type is for. It stays private and nested, since nothing outside this dialog has a use for it.

The two gauges differ only in which list they read and which label they show, so one helper per step, called once per gauge, is enough. The label keys are needed twice each, once for errors and once for the confirmation, so I give them names as private constants. The string values are the same keys the present lines already pass to LanguageHelper, and no new localized text is required.

I keep the wording of each message part exactly as it is composed now. An error is the gauge label followed by the formatted LANG_PROFILE_SETPOINTERROR text, so a single bad entry produces the very same message as before. The confirmation is label, colon, prompt and comma-separated summary for the high gauge, then a CRLF, then the same for the low gauge. Entries "0", "50" and "100" still give "0,50,100", and an empty list still gives an empty summary.

One subtle difference deserves a check. Today the summary reads BindingSetPoint after SetPoint has been assigned; in the new order it reads it before. If the SetPoint setter reformats the bound text, the prompt could show the typed form rather than the reformatted one. I infer that the text is what the user edits, and showing exactly what was typed is reasonable in a confirmation, but the setter in CalibrationPointInfo is worth reading to be sure.

The parsing rule does not change. I keep the same double.TryParse overload, so it follows the current culture just as now, and a missing text still fails to parse and is reported as an error. I am not adding checks for ordering, duplicates or range, because those would reject input that is accepted today and would need texts of their own.

ParseSetPoints takes the non-generic IEnumerable. The present foreach statements name CalibrationPointInfo explicitly, so they work whether or not the list type is strongly typed, and I do not want the helper to assume more than they do. That brings in System.Collections, with System.Collections.Generic for the result lists and System.Linq for the summary projection.

There are limits to what this achieves. Only the numeric SetPoint values are protected; the text in BindingSetPoint is whatever the user typed, and after a No it stays that way. Undoing the text as well would mean remembering the state of the dialog from its opening, which is a separate question from writing numbers too early. A list with many bad entries also produces an equally long message, which I accept because calibration lists are probably short.

The header comment says that Save parses every displayed set point into its numeric value and then asks. That order becomes misleading, so it has to describe the new sequence. The comment above the question, which states that the parsed values stay written either way, becomes plainly false and has to say the opposite.

A test should pin the boundary rather than the helpers. With valid texts and a No answer, every SetPoint on both lists equals its earlier value and the close flag is false; with Yes, all match the typed numbers and the flag is true. With one bad text on each gauge, there is one error message of two lines, high gauge first, no question, no close request and no altered SetPoint. ACalMessageBox is called statically, so such a test probably needs some way to stand in for the message box, or else a manual run through those three cases.

@@ -4,12 +4,16 @@
  * the commands and uses the UUT configuration to decide whether division methods and the tapping
  * checkbox are offered. It regenerates both lists when either is empty and then rounds their set
  * points. The count and mode commands ask the profile to re-divide one list each, using
- * Configuration. Save parses every displayed set point into its numeric value, asks the user to
- * confirm a summary of both lists, and raises a close request whose flag is true only on a Yes
- * answer.
+ * Configuration. Save parses every displayed set point of both lists first and reports all
+ * unreadable ones in a single message. When everything parses it asks the user to confirm a
+ * summary of both lists; only a Yes answer writes the numeric values into the profile and raises
+ * a close request with a true flag.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Cal2.Windows.Interfaces;
 using Cal2.Windows.Mvvm;
@@ -23,6 +27,25 @@
 
 namespace Cal2.Wpf.Modules.DataCenter.Controls {
     public class NewPressureRegulatorCalibrationProfileViewModel : ViewModel {
+        #region 内部类型
+
+        /// <summary>
+        /// A set point whose text has been parsed but whose numeric value has not been written to
+        /// the profile yet.
+        /// </summary>
+        private class ParsedSetPoint {
+            public ParsedSetPoint(CalibrationPointInfo point, double value) {
+                Point = point;
+                Value = value;
+            }
+
+            public CalibrationPointInfo Point { get; private set; }
+
+            public double Value { get; private set; }
+        }
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -220,6 +243,12 @@
 
         [Import]
         private IUIVisualizer _uiVisualizer = null;
+
+        /// <summary>
+        /// Language keys of the gauge labels, used in both the error and the confirmation message.
+        /// </summary>
+        private const string HighGaugeLabelKey = "LANG_MODULE_DATACENTER_UUTHIGHPRESSUREGAUGE";
+        private const string LowGaugeLabelKey = "LANG_MODULE_DATACENTER_UUTLOWPRESSUREGAUGE";
 
         #endregion
 
@@ -339,58 +368,25 @@
         /// 保存
         /// </summary>
         private void Save() {
-            // Each high-gauge entry's BindingSetPoint text is parsed with the current culture. On
-            // the first failure an error naming the high-pressure gauge and the bad text is shown,
-            // and Save returns without a close request; entries before it already have their new
-            // SetPoint.
-            foreach (CalibrationPointInfo pointInfo in Profile.Points)
-            {
-                double setpoint = double.NaN;
-                if (!double.TryParse(pointInfo.BindingSetPoint, out setpoint))
-                {
-                    ACalMessageBox.ShowError(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_UUTHIGHPRESSUREGAUGE") + string.Format(LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTERROR"), pointInfo.BindingSetPoint));
-                    return;
-                }
-                pointInfo.SetPoint = setpoint;
-            }
-            // The same check for the low-gauge list runs only after every high-gauge entry has
-            // parsed.
-            foreach (CalibrationPointInfo pointInfo in Profile.Points2)
-            {
-                double setpoint = double.NaN;
-                if (!double.TryParse(pointInfo.BindingSetPoint, out setpoint))
-                {
-                    ACalMessageBox.ShowError(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_UUTLOWPRESSUREGAUGE") + string.Format(LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTERROR"), pointInfo.BindingSetPoint));
-                    return;
-                }
-                pointInfo.SetPoint = setpoint;
-            }
-
-            // Builds a comma-separated summary from the text values; for example, entries "0",
-            // "50" and "100" give "0,50,100", and an empty list leaves the empty string.
-            string ps = string.Empty;
-            for (int j = 0; j < this.Profile.Points.Count; j++) {
-                if (j == 0)
-                    ps = this.Profile.Points[j].BindingSetPoint.ToString();
-                else
-                    ps = ps + "," + this.Profile.Points[j].BindingSetPoint.ToString() + "";
-            }
-            string ps2 = string.Empty;
-            for (int i = 0; i < this.Profile.Points2.Count; i++)
-            {
-                if (i == 0)
-                    ps2 = this.Profile.Points2[i].BindingSetPoint.ToString();
-                else
-                    ps2 = ps2 + "," + this.Profile.Points2[i].BindingSetPoint.ToString() + "";
-            }
-
-            // The message has two parts, one per gauge, each made of the gauge label, the shared
-            // confirmation prompt and that gauge's summary, separated by a CRLF.
-            string confirm = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_UUTHIGHPRESSUREGAUGE") + ":" + LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SURETOALTERCALPOINT") + ps +"\r\n" + LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_UUTLOWPRESSUREGAUGE") + ":" + LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SURETOALTERCALPOINT") + ps2;
-
-            // Any answer other than Yes still closes the dialog, but with false; the SetPoint
-            // values parsed above stay written to the profile either way.
+            // Both lists are parsed in full before anything is written, so one message can name
+            // every unreadable entry, high-pressure gauge first.
+            List<string> errors = new List<string>();
+            List<ParsedSetPoint> highPoints = ParseSetPoints(Profile.Points, HighGaugeLabelKey, errors);
+            List<ParsedSetPoint> lowPoints = ParseSetPoints(Profile.Points2, LowGaugeLabelKey, errors);
+            if (errors.Count > 0)
+            {
+                ACalMessageBox.ShowError(string.Join("\r\n", errors));
+                return;
+            }
+
+            // The message has two parts, one per gauge, separated by a CRLF.
+            string confirm = BuildConfirmText(HighGaugeLabelKey, highPoints) + "\r\n" + BuildConfirmText(LowGaugeLabelKey, lowPoints);
+
+            // Any answer other than Yes still closes the dialog, but with false, and leaves every
+            // SetPoint in the profile as it was.
             if (ACalMessageBox.ShowQuestion(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), confirm) == MessageBoxResult.Yes) {
+                ApplySetPoints(highPoints);
+                ApplySetPoints(lowPoints);
                 this.RaiseCloseRequest(true);
             }
             else {
@@ -403,6 +399,45 @@
         /// </summary>
         private void Cancel() {
             this.RaiseCloseRequest(false);
+        }
+
+        /// <summary>
+        /// Parses each entry's BindingSetPoint text with the current culture without changing the
+        /// entry. Every failure adds a line with the gauge label and the bad text to errors.
+        /// </summary>
+        private static List<ParsedSetPoint> ParseSetPoints(IEnumerable points, string gaugeLabelKey, List<string> errors)
+        {
+            List<ParsedSetPoint> parsed = new List<ParsedSetPoint>();
+            foreach (CalibrationPointInfo pointInfo in points)
+            {
+                double setpoint;
+                if (double.TryParse(pointInfo.BindingSetPoint, out setpoint))
+                    parsed.Add(new ParsedSetPoint(pointInfo, setpoint));
+                else
+                    errors.Add(LanguageHelper.Instance.GetString(gaugeLabelKey) + string.Format(LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTERROR"), pointInfo.BindingSetPoint));
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Builds one gauge's part of the confirmation: label, prompt and the comma-separated
+        /// texts; entries "0", "50" and "100" give "0,50,100".
+        /// </summary>
+        private static string BuildConfirmText(string gaugeLabelKey, List<ParsedSetPoint> points)
+        {
+            string summary = string.Join(",", points.Select(p => p.Point.BindingSetPoint));
+            return LanguageHelper.Instance.GetString(gaugeLabelKey) + ":" + LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SURETOALTERCALPOINT") + summary;
+        }
+
+        /// <summary>
+        /// Writes the parsed values into their entries; called only after the user has confirmed.
+        /// </summary>
+        private static void ApplySetPoints(List<ParsedSetPoint> points)
+        {
+            foreach (ParsedSetPoint parsed in points)
+            {
+                parsed.Point.SetPoint = parsed.Value;
+            }
         }
 
         #endregion
